If a vitamin is dropped in the wrong place and then grabbed again while it is still flying back, the point it returns to is wrong. It goes back to wherever it was caught mid-flight, which is not on its path. When the path tween resumes, the vitamin snaps back onto the path.

A wrongly dropped vitamin should always return to the point where it first left its path, however many times it is grabbed on the way. The path should then continue smoothly from there.

The same code also acts on path tweens that are already dead, or that belonged to a vitamin's previous trip out of the pool. It should not.

Today StartDrag pauses pathTweener and then stores transform.position in originPos. GetOriginPos returns originPos as the place to go back to after a drop that hits no target. GoToOriginPosEnd calls pathTweener.Play() once the vitamin is back. The comment says this yields "the point on the path where the vitamin was grabbed". That holds only for the first grab. If the player catches the vitamin again during the return flight, StartDrag runs a second time and overwrites originPos with a point between the drop spot and the path.

Here is an example. A vitamin riding its path is grabbed at (2, 0, 0). It is dragged to (5, 3, 0) and released over nothing, so it starts flying back towards (2, 0, 0). Halfway it is grabbed again at (3.5, 1.5, 0). Now originPos becomes (3.5, 1.5, 0). The next bad drop sends it there, and GoToOriginPosEnd resumes the path tween. The tween was paused at the (2, 0, 0) point of the path, so on its next update it moves the vitamin back onto the path. The player sees a jump of about two units. With the fix, the second grab keeps originPos at (2, 0, 0), the return ends on the path, and resuming causes no jump.

The tween itself already tells me which case I am in. While the vitamin rides its path, pathTweener is playing. After any grab it stays paused until GoToOriginPosEnd plays it again. So a paused, still-active tween at drag start means the vitamin is off its path, and the stored origin must be kept. I will express this as two small private properties. HasPath is true when pathTweener is non-null and IsActive(). IsOffPath is HasPath plus not IsPlaying(). Both extension methods come from DG.Tweening, which the file already imports.

StartDrag will then store transform.position only when IsOffPath is false, and it will pause the tween only when HasPath is true. Its comment and the header comment have to change, because both now describe the old behaviour of returning to the drag start.

I considered tracking a "returning" flag set when the return flight starts. That start happens inside the base class. The only hook this file sees is GoToOriginPosEnd at the end, so a flag would need a guess about when the base class begins the flight. The tween state needs no such guess.

The second part is about stale tweens. OnTargetPlace calls pathTweener.Kill(false) and Release() with no check. GoToOriginPosEnd only checks for null, so a killed tween would still be "played". The spawner builds a fresh tween for every trip, sets vitamin.pathTweener, and hooks OnComplete to Release(). After Release, the old reference stays in the field until the spawner overwrites it.

With IsOffPath now reading this tween's state, a leftover tween from the previous trip must not decide how the first grab of the next trip behaves. So Release clears pathTweener before handing the object back to the pool. GoToOriginPosEnd and OnTargetPlace will use HasPath, so they only resume or kill a live tween. Clearing the field in Release is safe for the spawner: it assigns pathTweener after taking the vitamin from the pool, and the OnComplete lambda only calls Release. Kill(false) still skips completion, so the comment about avoiding a second release stays true.

Some edge cases. With no live tween at all, IsOffPath is false, so originPos is captured at every grab as before, and nothing is paused or resumed. A vitamin grabbed only once behaves exactly as today. The sound check and base.StartDrag() are unchanged and keep their order.

One case I still have to check. If some game-wide pause ever paused all tweens while dragging stayed allowed, the first grab would find the tween paused. It would then keep an old originPos. This is probably not reachable, since dragging is likely blocked in such a pause, but it is worth confirming in the game controller.

A test should pin down these cases. First, grabbing a vitamin, dropping it on nothing, and grabbing it again mid-return leaves GetOriginPos at the first grab point. Second, after the final bad drop the tween resumes with no positional jump. Third, after Release the next trip records a fresh origin at its first grab. Fourth, dropping on a target feeds it once and releases the vitamin once.

@@ -1,7 +1,8 @@
 /*
  * A pooled draggable vitamin that follows a path tween made by the spawner. Dragging pauses the
- * tween. A drop in the wrong place sends the vitamin back to where the drag began, and the tween
- * then resumes. Dropping it on an accepting fixic kills the tween, feeds that target, reports to
+ * tween. A drop in the wrong place sends the vitamin back to the point where it left the path,
+ * even if it is grabbed again on the way back, and the tween then resumes from that point.
+ * Dropping it on an accepting fixic kills the tween, feeds that target, reports to
  * VitaminGameController and releases the vitamin to its pool.
  */
 namespace Games.Vitamin
@@ -38,15 +39,27 @@
 
         public void Release()
         {
+            // The tween belongs to this trip only; the spawner hands out a new one for the next
+            // trip, so a stale reference must not decide how the next drag behaves.
+            pathTweener = null;
             pool.ReleaseObject(this);
             
         }
         protected override void StartDrag()
         {
-            pathTweener.Pause();
-            // Storing the position at drag start makes GetOriginPos return the point on the path
-            // where the vitamin was grabbed.
-            originPos = transform.position;
+            // While the vitamin rides its path the tween is playing, so the current position is the
+            // point on the path where it is grabbed and becomes the origin for GetOriginPos. A
+            // paused tween means an earlier drag took it off the path and it is still flying back;
+            // its current position lies off the path then, and the point stored at the first grab
+            // is kept so that the tween can resume exactly where it stopped.
+            if (!IsOffPath)
+            {
+                originPos = transform.position;
+            }
+            if (HasPath)
+            {
+                pathTweener.Pause();
+            }
             // Skips the sound if it is already playing, so repeated grabs do not stack it.
             if(!SoundItemManager.IsPlayedLocalizedSound(vitaminSoundID))
                 SoundItemManager.PlayLocalizedSound(vitaminSoundID);
@@ -60,6 +73,19 @@
         }
 
         private Vector3 originPos;
+
+        // True while this trip still has a live path tween to pause, resume or kill.
+        private bool HasPath
+        {
+            get { return pathTweener != null && pathTweener.IsActive(); }
+        }
+
+        // True while the vitamin has been taken off its path and the tween waits for it to come
+        // back to originPos.
+        private bool IsOffPath
+        {
+            get { return HasPath && !pathTweener.IsPlaying(); }
+        }
         protected override Vector3 GetOriginPos()
         {
             return originPos;
@@ -67,10 +93,10 @@
 
         protected override void GoToOriginPosEnd()
         {
-            if (pathTweener != null)
+            if (HasPath)
             {
-                // Resuming the paused tween sends the vitamin on from the point where it was
-                // grabbed.
+                // originPos is the point where the vitamin first left the path, so resuming the
+                // paused tween sends it on without a jump.
                 pathTweener.Play();
             }
         }
@@ -79,7 +105,10 @@
         {
             // Killing without completing skips the spawner's OnComplete, which would otherwise
             // release the vitamin a second time.
-            pathTweener.Kill(false);
+            if (HasPath)
+            {
+                pathTweener.Kill(false);
+            }
             target.EatVitamin();
             SceneController<VitaminGameController>.Instance.OnEatVitamin(this);
             Release();
